A snapshot of an anagrafica carries the name, address and tax data to be put on record, but it can only say whether a historical row should be written, through a single yes/no flag. It cannot say which of those data differ from the current ones, so code that wants to tell a change of address from a change of tax code must compare the strings itself. A snapshot should be able to report exactly which of its nine text data differ from another snapshot holding the current values. The existing flag, the serialized contract and construction must behave as they do today.

The snapshot has a clear job: hold the identity, address and tax data of an anagrafica so that they can be copied into a history row. The only thing it says about change is EffettuaStoricizzazione, a bool that neither constructor sets. Someone outside has to compare the data, reduce the result to true or false and assign it. Once that is done, the information about what actually changed is gone.

I know that the manager for counterparties does this today: it compares Cap, Citta, Indirizzo, Provincia, RagioneSociale2 and CodiceFiscale, among others perhaps, with != joined by ||, and stores the outcome in the flag. That is enough to decide whether to write a row, but not to tell the user that only the postal code moved, or to treat a new tax code differently from a new street. Any code wanting that has to repeat the comparisons one by one.

The snapshot is the natural place for the answer, because it owns the list of data worth recording. I add a method, CampiModificatiRispettoA, that takes a second snapshot with the current values and returns the set of fields that differ. Taking a snapshot rather than nine loose strings matters here: the constructor already receives a long run of strings, and a second signature like that would invite swapped arguments once more.

For the result I choose a flags enumeration, CampiAnagraficaModificati, over a list of property names. Names as text would have to be typed as literals and compared as literals by every caller, and a typing mistake would compile. With flags a caller can test one field, or mask several together to ask whether anything in the address moved, and Nessuno with value 0 gives a plain test for no change at all. The values are distinct powers of two from 1 to 256, so no combination is ambiguous.

Take a snapshot with Cap "20100" and Citta "Milano", and current data with Cap "20121" and everything else equal. Today the most the object can carry is EffettuaStoricizzazione set to true by someone else, and nothing in it points to Cap. With the new method the result is CampiAnagraficaModificati.Cap, value 16. If Indirizzo differs as well, the result is Indirizzo combined with Cap, value 20. If all nine strings match, it is Nessuno.

The comparison stays exact, with the same != operator the manager uses. An Indirizzo of null against an empty string therefore counts as a change, and so does a difference in case or a trailing space. I considered treating null and empty as equal, since a form may well turn one into the other, but then the method could answer Nessuno while the manager's own check raises the flag for the same pair. Two answers to the same question would be worse than a strict one, so the method's comment states the rule.

Not everything in the object belongs in the comparison. IdAnagrafica and IdRiga say which record and which row the snapshot concerns, and IdRiga does not even survive serialization: a deserialized instance has 0 there, so comparing it would report a difference after every round trip of a snapshot whose IdRiga was not 0. DataAnagrafica is assigned by the manager as the date of the snapshot, and two snapshots taken at different times would differ on it even with identical data. I leave all of these out and say so in the comments on IdRiga and DataAnagrafica, where a reader would wonder.

The method does not touch EffettuaStoricizzazione. It would be tempting to set it from the result, but the flag belongs to whoever decides on the history row, and the manager may probably apply conditions of its own before raising it. A comparison that quietly alters the object would also surprise a caller who only wants to display the differences. So it only reads, and the comment on the flag records that. I also do not add the result as a data member: the contract would then gain an element, and services exchanging this type have no need of it.

Nothing existing changes for callers. The constructor keeps its assignments, the properties keep their attributes, and the enumeration is only a return type, so it does not enter the serialized form. The one precondition is that the current snapshot is not null; passing null fails with a NullReferenceException at the first comparison, which I find acceptable for an argument that has no sensible meaning when missing. Whether the manager should later derive its flag from this method still has to be checked against its complete condition, because the method also covers fields the manager may leave out on purpose.

A test should pin down each of the nine fields separately: change one string, expect exactly the member of the same name, which catches a comparison paired with the wrong flag. Beyond that it should cover two fields changed together, all equal giving Nessuno, null against empty giving a change, and two snapshots that differ only in IdAnagrafica, IdRiga, DataAnagrafica and the flag giving Nessuno. A last check should confirm that EffettuaStoricizzazione on both objects is the same after the call as before it.

@@ -3,6 +3,8 @@
  * contract, together with the flag EffettuaStoricizzazione.
  * RigaStoricizzazioneAnagrafica.ImpostaCampi copies every field of it except that flag into an
  * entity row and marks that row as added.
+ * CampiModificatiRispettoA tells which of the recorded strings differ from those of another
+ * snapshot; the result is a combination of CampiAnagraficaModificati values.
  */
 using System;
 using Pellarex.EstroAF;
@@ -13,6 +15,25 @@
 
 namespace Pellarex.Anagrafiche
 {
+    /// <summary>
+    /// The data of a DatiDaStoricizzare that differ from the current ones. Each member has the name
+    /// of the property it stands for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CampiAnagraficaModificati
+    {
+        Nessuno = 0,
+        RagioneSociale = 1,
+        RagioneSociale2 = 2,
+        Indirizzo = 4,
+        Citta = 8,
+        Cap = 16,
+        Provincia = 32,
+        Nazione = 64,
+        PartitaIva = 128,
+        CodiceFiscale = 256
+    }
+
     /// <summary>
     /// Descrizione di DatiDaStoricizzare.
     /// </summary>
@@ -25,9 +46,14 @@
         /// <summary>
         /// Unlike the other properties this one has no DataMember attribute, so the data contract
         /// serializer leaves it out, and a deserialized instance has IdRiga 0.
+        /// CampiModificatiRispettoA does not compare it.
         /// </summary>
         public int IdRiga { get; set; }
 
+        /// <summary>
+        /// Date of the snapshot, not part of the recorded data: CampiModificatiRispettoA does not
+        /// compare it.
+        /// </summary>
         [DataMember()]
         public DateTime DataAnagrafica { get; set; }
 
@@ -60,6 +86,7 @@
 
         /// <summary>
         /// Neither constructor sets this flag, so it stays false unless it is assigned afterwards.
+        /// CampiModificatiRispettoA neither reads nor sets it.
         /// </summary>
         [DataMember()]
         public bool EffettuaStoricizzazione { get; set; }
@@ -87,6 +114,37 @@
             this.CodiceFiscale = codiceFiscale;
         }
 
+        /// <summary>
+        /// Compares the nine strings of this snapshot with those of datiAttuali, which must not be
+        /// null, and returns the ones that differ, or Nessuno. The comparison is exact: case, spaces
+        /// and null against an empty string all count as a change.
+        /// </summary>
+        public CampiAnagraficaModificati CampiModificatiRispettoA(DatiDaStoricizzare datiAttuali)
+        {
+            CampiAnagraficaModificati modificati = CampiAnagraficaModificati.Nessuno;
+
+            if (this.RagioneSociale != datiAttuali.RagioneSociale)
+                modificati |= CampiAnagraficaModificati.RagioneSociale;
+            if (this.RagioneSociale2 != datiAttuali.RagioneSociale2)
+                modificati |= CampiAnagraficaModificati.RagioneSociale2;
+            if (this.Indirizzo != datiAttuali.Indirizzo)
+                modificati |= CampiAnagraficaModificati.Indirizzo;
+            if (this.Citta != datiAttuali.Citta)
+                modificati |= CampiAnagraficaModificati.Citta;
+            if (this.Cap != datiAttuali.Cap)
+                modificati |= CampiAnagraficaModificati.Cap;
+            if (this.Provincia != datiAttuali.Provincia)
+                modificati |= CampiAnagraficaModificati.Provincia;
+            if (this.Nazione != datiAttuali.Nazione)
+                modificati |= CampiAnagraficaModificati.Nazione;
+            if (this.PartitaIva != datiAttuali.PartitaIva)
+                modificati |= CampiAnagraficaModificati.PartitaIva;
+            if (this.CodiceFiscale != datiAttuali.CodiceFiscale)
+                modificati |= CampiAnagraficaModificati.CodiceFiscale;
+
+            return modificati;
+        }
+
     }
 
 
